The background service can schedule its three daily sync alarms (08:05, 14:05 and 19:05), but nothing can ever remove them. Once registered, they keep waking the device and starting sync and SMS passes until the app is uninstalled or the alarms are wiped some other way. Within a process, the once-only launch flag also cannot be cleared without reflection. I want a supported way to cancel all three alarms, so that background syncing can be switched off and a later launch registers the alarms again. A pass that is already running should be left to finish.

At present `Launch` checks the static `IsLaunched` flag, sets it, and calls `SetAlarm` once each for 8, 14 and 19. Each `SetAlarm` builds an explicit intent for `BackgroundService` and wraps it in a `PendingIntent` from `PendingIntent.GetService`. The hour is the request code. It then hands that to `AlarmManager.SetRepeating` with `IntervalDay`. That is the whole lifecycle. There is no counterpart that calls `AlarmManager.Cancel`, and `IsLaunched` has a private setter. So the only way back to an unlaunched state is a process restart, or reflection of the kind the test helper uses to push the flag back to false.

The flag and the alarms live on different timelines, which is the underlying cause. The alarms belong to the system and outlive the process. The flag is per process. Nothing ties the two together, so a caller that wants background syncing off has nothing to call.

Cancelling an alarm on Android needs a `PendingIntent` that matches the registered one. That means the same component intent and the same request code. Mutability flags also have to agree on API 31 and later. The intent construction and flag logic currently sit inline in `SetAlarm`. If I copied them into a second method, the two copies could drift, and a cancel built slightly differently would quietly match nothing. So I am moving the construction into one private helper that takes the hour and the base flags. It adds `Immutable` when `Build.VERSION.SdkInt >= BuildVersionCodes.S`, exactly as the current ternary does. `SetAlarm` passes `UpdateCurrent`. The cancel path passes `NoCreate`, so it only retrieves an existing `PendingIntent` and never creates one just to throw it away. On API 31 that gives `UpdateCurrent | Immutable` for scheduling, which is what the current code produces. The lookup gets `NoCreate | Immutable`. Below API 31 scheduling still uses plain `UpdateCurrent`.

The hours 8, 14 and 19 are currently literals in three `SetAlarm` calls. Cancelling has to visit the same set, so I am lifting them into one private static array that both `Launch` and the new cancel method loop over. The alternative is a second hard-coded list of three calls. That invites the usual bug where someone adds a fourth alarm to `Launch` and never cancels it. The array stays private. Nobody outside needs the hours, and exposing them would suggest they can be changed at runtime.

The new public static method walks the hours and looks up each `PendingIntent` with `NoCreate`. When one exists, it calls `alarmManager.Cancel` on it and also cancels the `PendingIntent` itself, so no stale token is left behind. It then sets `IsLaunched` back to false. A null from the lookup is the normal answer when that alarm was never registered or has already been cancelled, so it is skipped rather than treated as an error. Calling the method twice in a row, or before any `Launch`, is therefore harmless. I reset the flag after the loop, unconditionally. The point is that a following `Launch` re-registers, whatever state the alarms were in.

I am deliberately not stopping a service instance that is already running. The task in `OnStartCommand` runs `SyncService.BackgroundTask` and calls `StopSelf(startId)` when it ends. Cutting that off midway could leave a sync half done. Cancelling only prevents future triggers. There is one side effect I am accepting: `OnStartCommand` returns `Sticky`, so if the system kills a running instance after the cancel, it may restart it once. That is the existing restart behaviour, not an alarm, and it does not reschedule anything.

The `Launch` summary currently says the flag is reset only when the process restarts. That stops being true, so the comment has to mention the cancel method as the other way back. The comment that the hour is the request code moves into the helper along with the call it explains. I am leaving the comment about past hours firing immediately with `SetRepeating` alone, because scheduling behaviour does not change.

Here are three sequences. Today, `Launch` followed by a second `Launch` in the same process registers three alarms and then returns early, and there is nothing else to call. With the new method, `Launch`, cancel, `Launch` registers three alarms, finds all three request codes 8, 14 and 19 and cancels them, sets `IsLaunched` to false, then registers three fresh ones. In the third sequence, cancel runs on a fresh install: all three `NoCreate` lookups return null, nothing is cancelled, and the flag stays false. Existing callers are unaffected. The dependency layer still calls `Launch()` with the same result. The test helper's reflective `SetValue` on `IsLaunched` still works, because the property's name, type and private setter are unchanged.

A test should pin down the round trip. After `Launch` and the cancel call, `IsLaunched` should be false and no `PendingIntent` should be retrievable with `NoCreate` for any of the three hours. A second `Launch` afterwards should make all three retrievable again. The test should also check that cancelling without a prior launch throws nothing, and that on an API 31 device the scheduled `PendingIntent` is still immutable.

@@ -20,6 +20,9 @@
     {
         public static bool IsLaunched { get; private set; }
 
+        // Local hours of the daily alarms; each also serves as the request code of its PendingIntent.
+        private static readonly int[] AlarmHours = { 8, 14, 19 };
+
         /// <summary>
         /// No binding, just handle started intents.
         /// </summary>
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Registers the alarms only once per process, because IsLaunched is static and reset only
-        /// when the process restarts.
+        /// when the process restarts or when CancelAlarms removes the alarms.
         /// </summary>
         public static void Launch()
         {
@@ -39,9 +42,28 @@
             IsLaunched = true;
 
             // Three alarms at 08:05, 14:05 and 19:05 local time.
-            SetAlarm(8);
-            SetAlarm(14);
-            SetAlarm(19);
+            foreach (var hour in AlarmHours)
+                SetAlarm(hour);
+        }
+
+        /// <summary>
+        /// Cancels the alarms registered by Launch and lets a later Launch register them again. A
+        /// background pass that is already running is not interrupted.
+        /// </summary>
+        public static void CancelAlarms()
+        {
+            var alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
+            foreach (var hour in AlarmHours)
+            {
+                // NoCreate only looks up an existing PendingIntent; null means no alarm for this hour.
+                var pendingIntent = GetPendingIntent(hour, PendingIntentFlags.NoCreate);
+                if (pendingIntent == null)
+                    continue;
+                alarmManager.Cancel(pendingIntent);
+                pendingIntent.Cancel();
+            }
+
+            IsLaunched = false;
         }
 
         private static void SetAlarm(int hour)
@@ -52,12 +74,22 @@
             calendar.Set(CalendarField.HourOfDay, hour);
             calendar.Set(CalendarField.Minute, 5);
             calendar.Set(CalendarField.Second, 0);
-            var aIntent = new Intent(Android.App.Application.Context, typeof(BackgroundService));
-            var flags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent : PendingIntentFlags.UpdateCurrent;
-            // The hour is the request code, so the three alarms do not replace each other.
-            var pendingIntent = PendingIntent.GetService(Android.App.Application.Context, hour, aIntent, flags);
+            var pendingIntent = GetPendingIntent(hour, PendingIntentFlags.UpdateCurrent);
             var alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
             alarmManager.SetRepeating(AlarmType.RtcWakeup, calendar.TimeInMillis, AlarmManager.IntervalDay, pendingIntent);
+        }
+
+        /// <summary>
+        /// Builds the PendingIntent for the alarm at the given hour. SetAlarm and CancelAlarms must use
+        /// the same intent, request code and mutability, or a cancel would not match the alarm.
+        /// </summary>
+        private static PendingIntent GetPendingIntent(int hour, PendingIntentFlags flags)
+        {
+            var aIntent = new Intent(Android.App.Application.Context, typeof(BackgroundService));
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                flags |= PendingIntentFlags.Immutable;
+            // The hour is the request code, so the three alarms do not replace each other.
+            return PendingIntent.GetService(Android.App.Application.Context, hour, aIntent, flags);
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
